Today only the whole-LPN pick-task mode can be swapped for a site-specific class; every other mode is fixed. A site that needs different whole-case or piece picking has to change the shared code. Let a caller of GetAllPickTaskModes optionally supply a replacement class for any mode, keyed by the mode class it replaces. A key that matches no mode in use must be refused with an ArgumentException. Callers that supply nothing must get exactly what they get today.

GetAllPickTaskModes builds one flat list of modes, groups it by the Group each mode declares and wraps each group in a CalculatorPickTaskInfoGroup. Its summary says an override type replaces the whole-LPN mode through ResolveWholeLpn, but modes such as CalculatorPickTaskInfoUncompletedRepPieceMode are constructed directly in the list. Of what the caller passes, only the work context reaches those, so a site variant of piece picking has no way in.

The obvious route is to widen overrideTypes, but it is keyed by CalculatorPickTaskInfoModeType, and the comment on ResolvePickTaskMode says WholeLpn is the only mode type. That would mean new enum values kept in step with the mode classes, and the fallback there always returns CalculatorPickTaskInfoWholeLpnDefaultMode, which is wrong for any other mode. The mode classes already identify themselves, so I prefer a second dictionary from mode class to replacement class. As an optional last parameter it leaves the existing call, which passes four arguments from the pick-task calculation, compiling unchanged.

I apply the replacement to the finished list, just before grouping. Each mode is looked up by its exact runtime type and, on a match, a new instance is created with the work context, the same way override types are created now. Doing it before GroupBy matters: the replacement's own Group decides where it lands, while its place in the list, and so its order within a group, is that of the mode it replaces. The cost is that the default instance is built and then dropped. The constructors take only the work context, so this is probably cheap, and it avoids turning every list entry into a factory.

Take a dictionary mapping CalculatorPickTaskInfoUncompletedRepPieceMode to a site class, SitePieceMode. At present there is no parameter to accept it and the default instance always goes into grouping. With the change, SitePieceMode is grouped in its stead and the other modes pass through untouched. With null or an empty dictionary every mode is returned as it is, so the groups and their order are today's.

A key that matches nothing is the awkward case. If someone maps typeof(string) to SitePieceMode, ignoring it would leave the default mode running and produce pick tasks the site did not intend. I throw an ArgumentException naming the type instead. The check runs against the modes actually in the list, so if overrideTypes has already swapped the whole-LPN mode for another class, a replacement keyed by CalculatorPickTaskInfoWholeLpnDefaultMode is refused too, which is right because the two settings contradict each other. A null value keeps the default, and a replacement that is not a CalculatorPickTaskInfoModeAbstrator fails on the cast.

Tests should pin down that omitting the dictionary gives the same mode classes in the same groups and order, that a replaced piece mode sits where the default did when both declare the same Group, that a replacement declaring another Group moves there, and that an unknown key throws. The calculation that calls this method still has to pass a dictionary before a site can benefit; that is separate work.

@@ -12,8 +12,11 @@
         /// whole-LPN mode through ResolveWholeLpn, so an override type replaces it), grouped by the group each mode
         /// declares, the groups in the order of CalculatorGroup (high priority first, the piece replenishment modes
         /// last), whole-LPN before whole-case and whole-case before piece within a group.
+        /// A mode whose class is a key of replacementTypes is replaced by the type given for it, which takes its place
+        /// in the order but is grouped by the group it declares itself. A key that is the class of no mode in use
+        /// (the whole-LPN default included, once an override type has replaced it) is refused.
         /// </summary>
-        public static List<CalculatorPickTaskInfoGroup> GetAllPickTaskModes(IWmsWorkContext unity, List<string> skuIds, string ownerId, Dictionary<CalculatorPickTaskInfoModeType, Type> overrideTypes)
+        public static List<CalculatorPickTaskInfoGroup> GetAllPickTaskModes(IWmsWorkContext unity, List<string> skuIds, string ownerId, Dictionary<CalculatorPickTaskInfoModeType, Type> overrideTypes, Dictionary<Type, Type> replacementTypes = null)
         {
             var modes = new List<CalculatorPickTaskInfoModeAbstrator>
             {
@@ -27,7 +30,13 @@
                 new CalculatorPickTaskInfoUncompletedRepPieceMode(unity),
                 new CalculatorPickTaskInfoExcceedRepPickPieceCaseMode(unity)
             };
-            return modes.GroupBy(n => n.Group)
+            var unknownType = replacementTypes?.Keys.FirstOrDefault(n => modes.All(m => m.GetType() != n));
+            if (unknownType != null)
+            {
+                throw new ArgumentException($"{unknownType.Name} is not a pick-task mode in use, so it cannot be replaced.", nameof(replacementTypes));
+            }
+            return modes.Select(n => ReplacePickTaskMode(unity, n, replacementTypes))
+                .GroupBy(n => n.Group)
                 .OrderBy(n => n.Key)
                 .Select(n => new CalculatorPickTaskInfoGroup(n.ToList()))
                 .ToList();
@@ -45,5 +54,18 @@
             }
             return new CalculatorPickTaskInfoWholeLpnDefaultMode(unity);
         }
+
+        /// <summary>
+        /// The mode to use in place of the given one: the replacement type given for its exact class (created with the
+        /// work context), else the mode itself.
+        /// </summary>
+        static CalculatorPickTaskInfoModeAbstrator ReplacePickTaskMode(IWmsWorkContext unity, CalculatorPickTaskInfoModeAbstrator mode, Dictionary<Type, Type> replacementTypes)
+        {
+            if (replacementTypes != null && replacementTypes.TryGetValue(mode.GetType(), out var type) && type != null)
+            {
+                return (CalculatorPickTaskInfoModeAbstrator)Activator.CreateInstance(type, unity);
+            }
+            return mode;
+        }
     }
 }
